The service tests are not isolated from each other or from earlier runs. The proof file in the temp folder that counts job runs is never cleared, so a second run of the suite, or one test running after another, sees leftover lines and the exact run counts fail. The service log is also never reset, so the log assertions can pass on text that an earlier test or an earlier run wrote. Each test should count only its own job runs and check only the log lines written while it runs.

Runs() returns the number of lines in the proof file under the temp path. Each ExternalCommand run appends one line, and nothing ever deletes the file. The constructor only calls UtilsTests.RemoveJobsDir() and sets two settings, and Dispose stops the listener, kills the stand-ins and tears down the logger. The file therefore survives from test to test and from one run of the suite to the next.

Here is a concrete case. ResumeRunsTheResumeJobsOncePerSuspend leaves the file with one line. If SuspendRunsSuspendJobsAndTheResumeJobsPreparations runs afterwards in the same run, its suspend job appends a second line, Runs() returns 2, and Assert.Equal(1, Runs()) fails. The resume test breaks the same way on a second run of the suite: before it does anything, Runs() already returns at least 1, so Assert.Equal(0, Runs()) fails. The counts in these tests only hold if the file starts missing, which the comment in Runs ("no file means zero") assumes but nothing guarantees.

The service log has the opposite problem. ServiceLog() reads the whole file at CommonSettings.AppDataPath plus LOGFILENAME, and the assertions use Assert.Contains. If the log never gets truncated, "OnSuspend - Already suspended", "OnResume - OnResume called but not suspended" and the "successfully identified" line from any earlier test or run satisfy the check. A regression that stops the service writing these lines would go unnoticed. This is a false pass rather than a false failure, but it is the same missing isolation.

For the proof file, the simplest fix is to delete it in the constructor, before any service runs. File.Delete does not throw when the file is missing, so the first run needs no special case. I also delete it in Dispose so the temp folder is left clean. The constructor delete is the one that matters, because a test that crashed before Dispose could still leave lines behind.

For the log, deleting the file looks tempting, but the logger may still hold it open at constructor time. Dispose closes the logger, but I cannot be sure nothing else opened it before the first test. Truncating it would also throw away history that is useful for diagnosing a failing test. Instead I record the log length when the test starts and let ServiceLog read from that offset. The FileShare.ReadWrite open already tolerates the writer, and seeking the underlying FileStream before the StreamReader reads anything gives only the newer text. The offset lies at the end of an earlier write, so it does not split a character. If the file turns out shorter than the recorded offset, for example because it was recreated, I read from 0 instead of returning an empty string. That keeps the assertions meaningful rather than silently failing.

ServiceLog has to become an instance method because it needs the per-test offset. All its callers are test methods of the same class, so nothing outside the class changes. Building the path in a small helper avoids spelling out the concatenation twice, once for the length in the constructor and once for the read. The file header comment says how runs are counted and what Dispose does, so I extend it to say that the proof file is cleared per test and that log checks see only the test's own lines.

With the new lines, the failing order above works. After the resume test, the suspend test's constructor deletes the proof file, its suspend job writes one line, and Runs() returns 1. The second Suspend adds nothing, so the count stays 1. "OnSuspend - Already suspended" must now appear in text written after the constructor recorded the offset, so only this test's second Suspend can satisfy the check. In the resume test, Runs() is 0 after the suspend again, 1 after ResumeAutomatic and still 1 after ResumeSuspend and the fresh service. The "not suspended" line has to come from that fresh service's resume.

No assertion is loosened. Every existing check stays, and the log checks become stricter because they can no longer be met by stale text.

@@ -2,9 +2,10 @@
  * Feeds power events to MpshService through a subclass that exposes OnPowerEvent. The tests check
  * which saved jobs run on suspend and on resume, the flags written at suspend, the log lines, and
  * the jobs handed to the user process over TCP. Runs are counted as lines in a proof file that the
- * ExternalCommand script appends to. Listen plays the user process on the loopback port 15677 and
- * records each line it receives. Dispose stops the listener, kills MediaPortal and TVService, and
- * closes and detaches the logger.
+ * ExternalCommand script appends to; each test starts with the file deleted. Log checks only see
+ * the lines written after the test started. Listen plays the user process on the loopback port
+ * 15677 and records each line it receives. Dispose stops the listener, kills MediaPortal and
+ * TVService, closes and detaches the logger, and deletes the proof file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
 
         private TcpListener listener;
         private List<string> received = new List<string>();
+        // Where the service log ended when this test started. ServiceLog reads only from here on,
+        // so lines written by earlier tests or earlier runs cannot satisfy an assertion.
+        private long logStart;
 
         public ServiceTests()
         {
             UtilsTests.RemoveJobsDir();
+            // Runs counts every line in the proof file, so lines left by an earlier test or run
+            // would be counted as runs of this one.
+            File.Delete(Proof);
+            FileInfo log = new FileInfo(LogPath());
+            logStart = log.Exists ? log.Length : 0;
             // Both settings are fixed so that each test starts from the same configuration.
             CommonSettings.ShowSplashscreen = false;
             CommonSettings.CheckSuspendState = true;
@@ -54,6 +63,7 @@
             JobTests.KillStandIns();
             Logger.Close();
             Logger.RemoveAllHandlers();
+            File.Delete(Proof);
         }
 
         private static void SaveCommandJob(Job.USAGE usage)
@@ -70,12 +80,20 @@
             return File.Exists(Proof) ? File.ReadAllLines(Proof).Length : 0;
         }
 
-        private static string ServiceLog()
+        private static string LogPath()
+        {
+            return CommonSettings.AppDataPath + "\\" + MpshService.LOGFILENAME;
+        }
+
+        private string ServiceLog()
         {
             // FileShare.ReadWrite lets the log be read while the service's logger still has it
-            // open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(CommonSettings.AppDataPath + "\\" + MpshService.LOGFILENAME, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
+            // open for writing. Reading starts at logStart so only this test's lines are returned;
+            // a log shorter than that offset was recreated and is read from the start.
+            using (FileStream stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(logStart <= stream.Length ? logStart : 0, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
         }
